Every tab of the quick admin control has its own copy of the code that sizes the tab's panel to fit its link groups. There are five nearly identical handlers, each about sixteen lines, and they already differ: the Operations tab adds a bottom margin of 10 while the others add 8. Adding a tab or changing how a tab is sized means copying or editing the same loop five times. The sizing should be written once and shared by all tabs. Every tab must keep the height it gets today, the Operations margin included.

The control builds five tabs through InitializeTab. Each page holds a PanelEx docked to the top, with a two-column TableLayoutPanel inside it and a top-down FlowLayoutPanel in each column. InitializeGroup puts the link groups, which are ExpandablePanels, into those columns. Each call also hooks up the tab's own ExpandedChanged handler: expandablePanel_Site_ExpandedChanged, _SC_, _CAM_, _CAO_ or _SSP_. At the end of setup, InitializeComponent calls each of the five handlers once with null arguments so that every panel starts at the right height.

The five handlers are one routine written five times. Each sets maxBottom to 0 and walks the left column's Controls, keeping the largest Bottom. It then walks the right column the same way. Last, it sets the tab's panelEx height to maxBottom plus a margin. Only the two columns, the panel and the margin differ. The CAM, SSP, SC and Site handlers add 8. The CAO handler adds 10. That difference is the kind of drift you get when a block is copied and later edited in one place only.

This duplication is the weakness. About eighty lines say one thing, and any change to the sizing rule has to be made five times. Examples would be skipping a column, measuring differently, or adding a tab. The margin mismatch shows that this is already going wrong. A shared routine makes the rule readable in one place and lets each tab's handler say only what is specific to that tab.

I will write one private method that takes the panel to size, the margin, and the columns to measure as a params array of FlowLayoutPanel. It runs the same max-of-Bottom loop over each column's Controls and sets the panel's Height to the maximum plus the margin. Each of the five handlers becomes one call: this.FitTabPanel(this.panelEx_Site, 8, this.flowLayoutPanel_SiteLeft, this.flowLayoutPanel_SiteRight), and the same pattern for the other four tabs. The CAO handler passes 10.

The code offers a more radical option: replace the five handlers with one handler that finds the tab from the sender. The sender is an ExpandablePanel. Its Parent is the flow column, whose Parent is the table, whose Parent is the PanelEx. That would remove the handler argument from InitializeGroup. I am not doing it, for three reasons. First, all thirty-five InitializeGroup calls would have to change, which is a lot of churn for no new behaviour. Second, InitializeComponent calls the handlers with a null sender to size the panels at start-up, so a sender-based handler would need a separate entry point anyway. Third, walking up through Parent depends on the exact nesting that InitializeTab builds today and would break quietly if that nesting changed. Explicit arguments are clearer and cost one line per tab.

I keep the five handler names and signatures exactly as they are. The InitializeGroup calls pass them as method groups converted to ExpandChangeEventHandler. InitializeComponent calls them by name with (null, null). Nothing outside this control should refer to them, since they are private, but keeping them means none of those call sites change. The handlers still ignore both arguments, so the null start-up calls keep working.

I am deliberately keeping the CAO margin at 10. I could make every tab use 8, and that may be what was originally meant. But it would make the Operations panel two pixels shorter, which is a visible layout change this task does not ask for. Passing the margin as an argument keeps today's numbers exactly and makes the odd value visible at the call site instead of hiding it in a copied loop.

Taking columns as a params array instead of a fixed left and right pair costs nothing at the call sites, which list both columns. It also matches what the method really does: the height is the lowest Bottom across every column given. If a tab ever had one column or three, the same method would apply. With an empty array the loop does nothing and the height equals the margin, just as an empty pair of columns gives today.

The order of operations stays the same. Today each handler reads Bottom from every group in both columns and assigns Height once at the end, and the shared method does the same. The comparison stays strict (control.Bottom > maxBottom) and the start value stays 0. So two groups ending at the same Bottom, or a column whose groups all end at 0, give the same results as now.

Here is an example with the Site tab, assuming the flow layout gives each group the default control margin of 3. The left column has Look and Feel (9 rows, height 32 + 18·9 = 194) and Galleries (3 rows, 86). These probably end at Bottom 197 and 289. The right column has Users and Permissions (68), Site Administration (176) and Search (68), probably ending at 71, 253 and 327. Today expandablePanel_Site_ExpandedChanged finds a maxBottom of 327 and sets panelEx_Site to 335. With the shared method, the Site handler passes margin 8 and both Site columns, finds the same 327 and sets the same 335. If the lowest CAO group ended at 327, today's CAO handler would set 337, and the new call with margin 10 also gives 337.

A folded group works the same as before. When a group collapses, its Height shrinks to the title bar, the flow column moves the groups below it up, and their Bottom values drop. The handler runs and the panel shrinks. Nothing about that sequence changes: the same event fires the same handler, which now delegates the loop.

The shared method goes among the other instance methods, ahead of tabControl1_SelectedTabChanging. It is a plain private method in the file's style, with fully qualified System.Windows.Forms and DevComponents.DotNetBar type names and a summary comment like the ones on InitializeTab and InitializeGroup. No new using directive is needed. The existing comments stay true. InitializeGroup's summary says folding a group runs the tab's handler, which fits the tab's panel to its groups, and that is still what happens. InitializeTab's summary says the panel is as high as its groups, which is what the method computes.

A test should pin down that every tab's panel gets the same height before and after. The straightforward approach is to create the control and read panelEx_Site, _SC, _CAM, _CAO and _SSP heights after InitializeComponent. Then it should collapse one group on a tab and check that the panel shrinks to the new lowest Bottom plus that tab's margin. It should include the CAO tab, to catch the margin being unified by mistake. It should also include a case where the tallest group is in the right column, to check that both columns are measured, as they are today.

@@ -259,102 +259,27 @@
 
         private void expandablePanel_CAM_ExpandedChanged(object sender, DevComponents.DotNetBar.ExpandedChangeEventArgs e)
         {
-            int maxBottom = 0;
-            foreach (System.Windows.Forms.Control control in flowLayoutPanel_CAMLeft.Controls)
-            {
-                if (control.Bottom > maxBottom)
-                {
-                    maxBottom = control.Bottom;
-                }
-            }
-            foreach (System.Windows.Forms.Control control in flowLayoutPanel_CAMRight.Controls)
-            {
-                if (control.Bottom > maxBottom)
-                {
-                    maxBottom = control.Bottom;
-                }
-            }
-            this.panelEx_CAM.Height = maxBottom + 8;
+            this.FitTabPanel(this.panelEx_CAM, 8, this.flowLayoutPanel_CAMLeft, this.flowLayoutPanel_CAMRight);
         }
 
         private void expandablePanel_CAO_ExpandedChanged(object sender, DevComponents.DotNetBar.ExpandedChangeEventArgs e)
         {
-            int maxBottom = 0;
-            foreach (System.Windows.Forms.Control control in flowLayoutPanel_CAOLeft.Controls)
-            {
-                if (control.Bottom > maxBottom)
-                {
-                    maxBottom = control.Bottom;
-                }
-            }
-            foreach (System.Windows.Forms.Control control in flowLayoutPanel_CAORight.Controls)
-            {
-                if (control.Bottom > maxBottom)
-                {
-                    maxBottom = control.Bottom;
-                }
-            }
-            this.panelEx_CAO.Height = maxBottom + 10;
+            this.FitTabPanel(this.panelEx_CAO, 10, this.flowLayoutPanel_CAOLeft, this.flowLayoutPanel_CAORight);
         }
 
         private void expandablePanel_SSP_ExpandedChanged(object sender, DevComponents.DotNetBar.ExpandedChangeEventArgs e)
         {
-            int maxBottom = 0;
-            foreach (System.Windows.Forms.Control control in flowLayoutPanel_SSPLeft.Controls)
-            {
-                if (control.Bottom > maxBottom)
-                {
-                    maxBottom = control.Bottom;
-                }
-            }
-            foreach (System.Windows.Forms.Control control in flowLayoutPanel_SSPRight.Controls)
-            {
-                if (control.Bottom > maxBottom)
-                {
-                    maxBottom = control.Bottom;
-                }
-            }
-            this.panelEx_SSP.Height = maxBottom + 8;
+            this.FitTabPanel(this.panelEx_SSP, 8, this.flowLayoutPanel_SSPLeft, this.flowLayoutPanel_SSPRight);
         }
 
         private void expandablePanel_SC_ExpandedChanged(object sender, DevComponents.DotNetBar.ExpandedChangeEventArgs e)
         {
-            int maxBottom = 0;
-            foreach (System.Windows.Forms.Control control in flowLayoutPanel_SCLeft.Controls)
-            {
-                if (control.Bottom > maxBottom)
-                {
-                    maxBottom = control.Bottom;
-                }
-            }
-            foreach (System.Windows.Forms.Control control in flowLayoutPanel_SCRight.Controls)
-            {
-                if (control.Bottom > maxBottom)
-                {
-                    maxBottom = control.Bottom;
-                }
-            }
-            this.panelEx_SC.Height = maxBottom + 8;
+            this.FitTabPanel(this.panelEx_SC, 8, this.flowLayoutPanel_SCLeft, this.flowLayoutPanel_SCRight);
         }
 
         private void expandablePanel_Site_ExpandedChanged(object sender, DevComponents.DotNetBar.ExpandedChangeEventArgs e)
         {
-            int maxBottom = 0;
-            foreach (System.Windows.Forms.Control control in flowLayoutPanel_SiteLeft.Controls)
-            {
-                if (control.Bottom > maxBottom)
-                {
-                    maxBottom = control.Bottom;
-                }
-            }
-            foreach (System.Windows.Forms.Control control in flowLayoutPanel_SiteRight.Controls)
-            {
-                if (control.Bottom > maxBottom)
-                {
-                    maxBottom = control.Bottom;
-                }
-            }
-            this.panelEx_Site.Height = maxBottom + 8;
+            this.FitTabPanel(this.panelEx_Site, 8, this.flowLayoutPanel_SiteLeft, this.flowLayoutPanel_SiteRight);
         }
 
         private void toolStripMenuItem_Open_Click(object sender, System.EventArgs e)
@@ -371,6 +296,26 @@
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             this.OpenLink((LinkListViewItem)(((System.Windows.Forms.ToolStripMenuItem)sender).Tag), true);
             this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Fits a tab's panel to its groups: makes it as high as the lowest group of any of the given
+        /// columns, plus nMargin, so that the tab page scrolls only as far as there are groups.
+        /// </summary>
+        private void FitTabPanel(DevComponents.DotNetBar.PanelEx panel, int nMargin, params System.Windows.Forms.FlowLayoutPanel[] columns)
+        {
+            int maxBottom = 0;
+            foreach (System.Windows.Forms.FlowLayoutPanel column in columns)
+            {
+                foreach (System.Windows.Forms.Control control in column.Controls)
+                {
+                    if (control.Bottom > maxBottom)
+                    {
+                        maxBottom = control.Bottom;
+                    }
+                }
+            }
+            panel.Height = maxBottom + nMargin;
         }
 
         private void tabControl1_SelectedTabChanging(object sender, DevComponents.DotNetBar.TabStripTabChangingEventArgs e)
